Views bound to a phase's harmonic results learn about new THD values but not about anything else on the object being replaced. If the phase, the graph type, or the voltage or current row collection is assigned after a view has bound to it, the view goes on showing the old one with no sign that it is stale. Assigning any of these four should be announced to listeners under the property's own name. The saved XML must stay as it is, new objects must still start with empty collections, and the plain lists of doubles can stay unannounced.

The class derives from PropertyChangedBase, so anything that binds to it is entitled to expect a notice when a displayed value changes. Today that holds for only part of it. The comment above VoltageTHD says so outright: only the two THD setters raise change notices, while Phase, GraphType and the collection properties are auto-properties whose replacement is not announced. The declarations agree, since Phase, GraphType, VoltageHarmonics and CurrentHarmonics are each a bare get and set.

The consequence is a half-live object. A view that binds to VoltageHarmonics holds the collection it read at binding time. ObservableCollection reports rows being added and removed, so filling the existing collection works. Assigning a different collection does not: the property holds the new one, the view listens to the old one, and nothing tells it to read again. Phase and GraphType are simpler but fail in the same way, because a label or template chosen from either keeps its first value.

This is not purely theoretical for GraphType. The analysis view controller assigns it from the view model's selected graph type on an object that already exists, which is exactly the situation where a bound view needs to be told. For the row collections the controller passes the existing instances along to be filled, so the gap there is a trap for the next caller who swaps a whole collection, not something I can say goes wrong now.

The fix that fits is to give those four properties backing fields and have each setter store the value and then call RaisePropertyChanged with its own name. The class already has fields for the two THD values, so the shape is familiar here and needs no new helper. Storing first matters, because a listener will normally read the property back inside its handler and must get the new value.

An alternative would be to take the setters off the two collections and insist that callers only fill them. That would also remove the stale-view problem for rows, but it would break any code that assigns them and would do nothing for Phase or GraphType. Having callers raise the notices themselves is worse still, since each of them would have to remember to do it.

I am leaving the four lists of doubles as auto-properties. They are the form that XmlSerializer writes, and the rows are the form made for display, so a view has little reason to bind to the lists. Announcing them would add a good deal of code for a notice that probably nobody consumes. The comment above VoltageTHD has to say clearly which side of the line each property falls on, because its present wording becomes false.

I also considered raising the notice only when the value really differs. I prefer to raise on every assignment. For the collections, reassigning is a deliberate act and a repeated notice costs a listener one extra read. For the two enum-like values the cost is just as small, and a comparison in some setters but not in others would be one more rule to remember. The comment can state the rule, so nobody has to infer it from the setters.

The constructor needs attention once the setters do more than store. It currently creates the row collections through the properties, which would now mean raising two notices from an object still being built, before anyone can have subscribed. Assigning the two backing fields directly avoids that and leaves a new instance in the same state: two empty row collections. The neighbouring lines that create the lists of doubles can keep using their properties, as those remain plain.

Take an object created with Phase set to Phase.B, with a handler attached afterwards, and assign it a new collection of three rows as VoltageHarmonics. Under the present lines the getter returns the three-row collection and the handler is called zero times. Under the new lines the getter returns the same collection and the handler is called once, with the name VoltageHarmonics. Assigning Phase.B to Phase again on that object gives no call today and one call, named Phase, afterwards, even though the value is unchanged.

The XML side should not move. XmlSerializer works from public members, so private backing fields are not picked up, and the XmlAttribute names for Phase and GraphType stay on the properties along with XmlIgnore on the two row collections. On loading, the serializer sets the attributes through the public setters, which will now raise notices, but an object under deserialization normally has no subscribers yet. Null is accepted by the collection setters today and still will be; it is simply announced like any other value.

What a caller can notice is extra PropertyChanged events under four more names. A handler that checks the property name is unaffected unless it was waiting for one of these. A handler that ignores the name and reacts to every event will run more often, and it is worth checking whether the view model subscribes that way, particularly if it assigns GraphType from inside such a handler, since the notice is raised on every assignment and could then feed itself.

A test should attach a handler and assign each of the four properties in turn, expecting exactly one notice with the matching name and the new value already readable from within the handler. The names are string literals, so a misspelling would compile and fail silently, which makes checking the name the most valuable part. A second case should confirm that a fresh instance has empty, non-null row collections, and a third that a save and load round trip keeps Phase and GraphType and still leaves the rows out of the XML.

@@ -17,6 +17,10 @@
     {
         #region Fields
 
+        private Phase phase;
+        private GraphType graphType;
+        private ObservableCollection<HarmonicDeviceData> voltageHarmonics;
+        private ObservableCollection<HarmonicDeviceData> currentHarmonics;
         private double voltageTHD;
         private double currentTHD;
 
@@ -26,8 +30,8 @@
 
         public PhaseSpecificHarmonics()
         {
-            this.VoltageHarmonics = new ObservableCollection<HarmonicDeviceData>();
-            this.CurrentHarmonics = new ObservableCollection<HarmonicDeviceData>();
+            this.voltageHarmonics = new ObservableCollection<HarmonicDeviceData>();
+            this.currentHarmonics = new ObservableCollection<HarmonicDeviceData>();
 
             this.VoltageHarmonicDeviceResponse = new List<double>();
             this.CurrentHarmonicDeviceResponse = new List<double>();
@@ -41,20 +45,70 @@
         #region Properties
 
         [XmlAttribute("Phase")]
-        public Phase Phase { get; set; }
+        public Phase Phase
+        {
+            get
+            {
+                return this.phase;
+            }
+
+            set
+            {
+                this.phase = value;
+                this.RaisePropertyChanged("Phase");
+            }
+        }
 
         [XmlAttribute("GraphType")]
-        public GraphType GraphType { get; set; }
+        public GraphType GraphType
+        {
+            get
+            {
+                return this.graphType;
+            }
+
+            set
+            {
+                this.graphType = value;
+                this.RaisePropertyChanged("GraphType");
+            }
+        }
 
         /// <summary>
         /// Excluded from XML, so its contents survive a save and load only through the double lists
         /// below.
+        /// Replacing the whole collection raises a change notice here; rows added or removed are
+        /// announced by the collection itself.
         /// </summary>
         [XmlIgnore]
-        public ObservableCollection<HarmonicDeviceData> VoltageHarmonics { get; set; }
+        public ObservableCollection<HarmonicDeviceData> VoltageHarmonics
+        {
+            get
+            {
+                return this.voltageHarmonics;
+            }
+
+            set
+            {
+                this.voltageHarmonics = value;
+                this.RaisePropertyChanged("VoltageHarmonics");
+            }
+        }
 
         [XmlIgnore]
-        public ObservableCollection<HarmonicDeviceData> CurrentHarmonics { get; set; }
+        public ObservableCollection<HarmonicDeviceData> CurrentHarmonics
+        {
+            get
+            {
+                return this.currentHarmonics;
+            }
+
+            set
+            {
+                this.currentHarmonics = value;
+                this.RaisePropertyChanged("CurrentHarmonics");
+            }
+        }
 
         /// <summary>
         /// XmlSerializer writes each list as a wrapper element named by XmlArray, holding one child
@@ -73,8 +127,9 @@
         public List<double> CurrentPhaseHarmonicDeviceResponse { get; set; }
 
         /// <summary>
-        /// Only the two THD setters raise change notices. Phase, GraphType and the collection
-        /// properties are auto-properties, so replacing them is not announced.
+        /// The setters of Phase, GraphType, the two row collections and the two THD values raise a
+        /// change notice on every assignment, even if the value is the same. The four lists of
+        /// doubles are auto-properties, so replacing them is not announced.
         /// </summary>
         [XmlAttribute("VoltageTHD")]
         public double VoltageTHD
